The treemap follows changes to the collection given as ItemsSource, but not changes to the child collections further down in the data. Adding or removing an item in an observable child collection leaves the map showing the old nodes and areas until something else rebuilds it. The map should stay in step with observable collections at every level, and let go of collections that it no longer shows.

Today the only subscription to the data is made in OnItemsSourceChanged, which detaches the handler from the old ItemsSource and attaches it to the new one. The handler calls BuildTree, which creates the whole tree again from ItemsSource. CreateNode takes an items sequence and walks it, and it is probably called again for each item with that item's own child collection. Nothing subscribes to those deeper collections, so the tree is a snapshot of everything below the first level.

Take an ItemsSource with one item whose child collection is an ObservableCollection of two entries. Adding a third raises CollectionChanged on the child collection, but no treemap handler is attached to it, so the node keeps two children and, if its area is summed from them, probably the old area. Adding a second item to ItemsSource does rebuild, and then the third child suddenly turns up as well. With the subscription made at each level, the first addition already calls BuildTree and the node gets three children.

CreateNode is the right place to subscribe, because it receives exactly the sequence that is being turned into nodes, the root's ItemsSource included. A separate walk over the data could read a property that returns a fresh collection each time and end up watching a different instance from the one displayed. It also means OnItemsSourceChanged needs no bookkeeping of its own: BuildTree releases everything watched so far and then collects again. I could update just the affected node instead, but a full rebuild is what a top-level change already does, and parent areas and mappings probably depend on the children anyway.

The release has to come before the new tree is made, and it must work from a remembered list, since a collection removed from the data can no longer be reached from ItemsSource. Two items may share one child collection; attaching twice would rebuild twice per change, so I detach before attaching. The list may then hold that collection twice, which is harmless because detaching an absent handler does nothing. Collections that do not implement INotifyCollectionChanged are skipped and behave as now, while observable children under a plain list start to be followed too. If building fails halfway, whatever was attached is in the list and goes at the next build.

Callers will notice two things. Child collections now hold a reference to the control through the handler until the next rebuild, and setting ItemsSource to null releases them. Changes to them must also come from the control's thread, as top-level changes already must. Tests should pin down that adding and removing at the second and third level updates the nodes, that a shared collection causes one rebuild per change, and that a child collection taken out of the data, or left behind by a new ItemsSource, no longer triggers one.

@@ -36,6 +36,7 @@
 			"ShowingDepth", typeof(int), typeof(XamTreemap), new PropertyMetadata(-1, OnLayoutChanged));
 
 		private readonly ValueMapperCollection _valueMappers = new ValueMapperCollection();
+		private readonly List<INotifyCollectionChanged> _observedCollections = new List<INotifyCollectionChanged>();
 		private Panel _mappersGrid;
 		private Panel _rootPanel;
 		private TreemapNodeInfo _root;
@@ -191,19 +192,33 @@
 
 		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			XamTreemap treemap = (XamTreemap)d;
-			INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
-			INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
-			if (oldItems != null)
-				oldItems.CollectionChanged -= treemap.ItemsSource_CollectionChanged;
-			if (newItems != null)
-				newItems.CollectionChanged += treemap.ItemsSource_CollectionChanged;
-			treemap.BuildTree();
-		}
-
-		private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			((XamTreemap)d).BuildTree();
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			BuildTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree when the collection changes, if it reports its changes. A collection
+		/// that several items share is still handled once per change.
+		/// </summary>
+		private void ObserveCollection(IEnumerable items)
+		{
+			INotifyCollectionChanged collection = items as INotifyCollectionChanged;
+			if (collection == null)
+				return;
+			collection.CollectionChanged -= Items_CollectionChanged;
+			collection.CollectionChanged += Items_CollectionChanged;
+			_observedCollections.Add(collection);
+		}
+
+		private void ReleaseCollections()
+		{
+			foreach (INotifyCollectionChanged collection in _observedCollections)
+				collection.CollectionChanged -= Items_CollectionChanged;
+			_observedCollections.Clear();
 		}
 
 		private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -227,6 +242,8 @@
 
 		private void BuildTree()
 		{
+			// CreateNode observes the collections of the new tree, at every level.
+			ReleaseCollections();
 			_root = CreateNode(null, 0, ItemsSource);
 			ShowRoot();
 			_mappingsPending = true;
@@ -245,6 +262,7 @@
 		private TreemapNodeInfo CreateNode(object data, int level, IEnumerable items)
 		{
 			TreemapNodeInfo nodeInfo = new TreemapNodeInfo(data, level);
+			ObserveCollection(items);
 			if (items != null)
 			{
 				foreach (object item in items)
